The average model must listen to exactly the position rows currently in OverViewPositions. Today, clearing the collection, or any other change announced as a reset, leaves the removed rows connected and never connects rows that arrive with it. A collection that has been replaced also stays connected, so rows added to it later still raise events through the average. As a result, discarded rows can trigger status clicks and recalculations, while live rows can stay silent. After any change or replacement, only current rows should be heard. Existing calls to UnsubscribeEvents must keep working.

The average model listens to its rows through two handlers, Position_PropertyChanged and Position_StatusClickedEvent. Attaching and detaching is driven by OverViewPositions_CollectionChanged, which looks only at e.OldItems and e.NewItems. That is enough for an add, a remove, a replace or a move, because those events name the rows involved. A Reset names none: both lists are null, so both blocks are skipped and the method does nothing at all.

The second gap is in the OverViewPositions setter. It detaches the handlers from the rows of the previous collection, but it never removes OverViewPositions_CollectionChanged from that collection itself. The old collection therefore keeps feeding this model. The comment there says discarded rows no longer raise events through this model, and that holds only for the rows present at the moment of replacement.

Take a collection A with rows r1 and r2, assigned and then cleared. Under the present lines the Clear arrives as a Reset with null OldItems and NewItems, so r1 and r2 keep both handlers, and a status click on r1 probably still comes out as this model's StatusClickedEvent. If r3 reaches the collection in a change announced only as a Reset, it gets no handler and its clicks are lost. Under the new lines the Reset detaches r1 and r2, then attaches whatever the collection holds now: nothing after a plain Clear, r3 in the second case.

For the setter, assign A, then B, then add r4 to A. Today the handler is still on A, so r4 gets connected although the average now shows B. With the new lines A's CollectionChanged handler is gone before B is stored, and r4 stays unconnected. Assigning A twice in a row also stacks a second handler on A today. That is mostly harmless, because the row handlers are removed before being added, but it is still a leak. Detaching first leaves exactly one.

On a Reset the removed rows can no longer be reached through the event or the collection, so the model has to remember which rows it is attached to. I keep them in a private list and route every attach and detach through two small helpers, so the list and the real subscriptions cannot drift apart. Overriding how the collection clears itself would be an alternative, but it would need a special collection type, and callers assign an MvxObservableCollection through a public property. Rebuilding all subscriptions on every event would also work, but adds and removes already name their rows, so I leave that path as it is and treat only the Reset differently.

The Reset branch walks a copy of the remembered rows, because detaching removes entries from the list being walked. It then reads the current rows from _overViewPositions, which is the collection that raised the event now that an old one is no longer connected. The attach helper detaches first, which preserves the existing protection against a row being subscribed twice and also keeps it from being remembered twice. A row present in both the old and the new collection is detached with the old one and attached again by the synthetic Add.

UnsubscribeEvents is public, and the overview view models call it with the average's own OverViewPositions, so its signature and its quiet return on null stay. It must go through the detach helper too; otherwise the list would keep references to rows the owner has already let go. It still leaves the collection's own handler in place, as today, since it accepts any collection and promises only to detach rows. Assigning null to OverViewPositions is a separate matter that I leave alone.

Tests should pin down that a status click on a row removed by Clear raises nothing, that a row arriving through a Reset raises StatusClickedEvent exactly once, and that a row added to a replaced collection stays silent. Assigning the same collection twice and then clicking a row should give one event. A plain add and a plain remove deserve a check as well, because their handler code now runs through the helpers.

@@ -15,6 +15,7 @@
 using static DORRIBEX.Shared.Core.Models.PostProcessing.BACalculation;
 using DORRIBEX.Shared.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DORRIBEX.Shared.Core.ViewModels
@@ -30,6 +31,9 @@
         private MvxCommand _statusClickedCommand;
         private MvxCommand _averageClickedCommand;
         private MvxObservableCollection<OverviewPositionModel> _overViewPositions;
+        // The rows that carry this model's handlers. They are remembered because a Reset event
+        // does not name the rows it removed.
+        private readonly List<OverviewPositionModel> _subscribedPositions = new List<OverviewPositionModel>();
 
         public event EventHandler<long> StatusClickedEvent;
         public event EventHandler<ReCalculateNeededEventArgs> AverageNeedsCalculationEvent;
@@ -129,6 +133,11 @@
             get => _overViewPositions;
             set
             {
+                // The previous collection is detached as well, so rows added to it later are not
+                // attached to this model.
+                if (_overViewPositions != null)
+                    _overViewPositions.CollectionChanged -= OverViewPositions_CollectionChanged;
+
                 // The handlers on the previous rows are removed first, so discarded rows no longer
                 // raise events through this model.
                 UnsubscribeEvents(_overViewPositions);
@@ -148,19 +157,26 @@
         public MvxObservableCollection<OverviewPositionModel> LFPositions { get; set; }
 
         /// <summary>
-        /// Detaches the handlers from removed rows and attaches them to added rows.
+        /// Detaches the handlers from removed rows and attaches them to added rows. A Reset names
+        /// no rows, so all remembered rows are detached and the current rows are attached.
         /// </summary>
         private void OverViewPositions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A copy is walked because detaching a row removes it from the list.
+                foreach (var position in _subscribedPositions.ToArray())
+                    UnsubscribePosition(position);
+                foreach (var position in _overViewPositions)
+                    SubscribePosition(position);
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems)
                 {
                     if (item is OverviewPositionModel position)
-                    {
-                        position.PropertyChanged -= Position_PropertyChanged;
-                        position.StatusClickedEvent -= Position_StatusClickedEvent;
-                    }
+                        UnsubscribePosition(position);
                 }
             }
             if (e.NewItems != null)
@@ -168,14 +184,7 @@
                 foreach (var item in e.NewItems)
                 {
                     if (item is OverviewPositionModel position)
-                    {
-                        // Removing the handler before adding it keeps a row from being subscribed
-                        // twice, for example when the synthetic Add and a real Add both list it.
-                        position.PropertyChanged -= Position_PropertyChanged;
-                        position.PropertyChanged += Position_PropertyChanged;
-                        position.StatusClickedEvent -= Position_StatusClickedEvent;
-                        position.StatusClickedEvent += Position_StatusClickedEvent;
-                    }
+                        SubscribePosition(position);
                 }
             }
         }
@@ -205,10 +214,27 @@
 
             foreach (var item in positions)
             {
-                item.PropertyChanged -= Position_PropertyChanged;
-                item.StatusClickedEvent -= Position_StatusClickedEvent;
-            }
-        }
+                UnsubscribePosition(item);
+            }
+        }
+
+        private void SubscribePosition(OverviewPositionModel position)
+        {
+            // Detaching before attaching keeps a row from being subscribed twice, for example when
+            // the synthetic Add and a real Add both list it.
+            UnsubscribePosition(position);
+            position.PropertyChanged += Position_PropertyChanged;
+            position.StatusClickedEvent += Position_StatusClickedEvent;
+            _subscribedPositions.Add(position);
+        }
+
+        private void UnsubscribePosition(OverviewPositionModel position)
+        {
+            position.PropertyChanged -= Position_PropertyChanged;
+            position.StatusClickedEvent -= Position_StatusClickedEvent;
+            _subscribedPositions.Remove(position);
+        }
+
         private void StatusClicked(long status)
         {
             StatusClickedEvent?.Invoke(this, status);
